The two element types here each carry their own copy of the code that puts an optional wrapper element around their output. Both copies test jemxu twice, once to open the element and again to close it, so any change to the wrapper has to be made in several places that must stay in step. Rework this so the wrapper rule lives in one place and each type states only what goes inside it. The XML written must stay exactly the same for both types, with and without a wrapper, and existing calls to Write must keep compiling.

Both element types do the same job in their Write methods. If jemxu is set, they open an element using the prefix from gstll.gatkg(xaifw), the name jemxu and the namespace xaifw. Then they write their content, and if jemxu is still set they close the element. The only real difference is the middle: MaxEntriesElementType writes a MaxEntriesReturned child when value.suuvo is true, and EmptyElementType writes nothing at all.

The cause of the awkwardness is that the wrapper is spelled out by hand each time, as two separate tests with the content in between. An opening without its closing makes broken XML, and nothing but careful copying keeps the pair together. In EmptyElementType it looks especially odd, because two identical conditions sit back to back with nothing between them, and a reader has to work out that this is deliberate.

I want one abstract base class that derives from sknhi, owns the public Write and calls an abstract method for the content. The two value types differ, xahhf in one case and ydkwt in the other, so the base is generic over the value. That keeps Write as strongly typed as it is today: a caller still cannot hand a ydkwt to MaxEntriesElementType, and neither type needs a cast.

The smaller alternative is a pair of helpers, one to open the wrapper and one to close it. That removes the repeated arguments but leaves each type responsible for calling both, which is the part that can go wrong. Passing the content as a delegate would also work, but it adds an indirection on each call for no gain when there is already a class per element type. I also leave lookup and registration alone, since each type asks the registry for its own type and merging that is a separate question.

Inside the shared Write I test jemxu once. When it is null, the content is written directly and the method returns. Otherwise it runs start element, content, end element in a straight line. Opening and closing then sit on the same path, so they cannot disagree, and the order of calls on the writer is what it is now.

Take a MaxEntriesElementType whose jemxu is "Foo" and whose xaifw is "urn:x". With suuvo true, the present code opens Foo in urn:x, hands value.gjjbu to qwiwl.rhdns under the name MaxEntriesReturned, and closes Foo. The new code makes the same three calls in the same order. With suuvo false, both give an empty Foo element. If jemxu is null and suuvo is true, both produce only the MaxEntriesReturned child; if suuvo is false as well, both write nothing. For an EmptyElementType with jemxu "Foo", both open Foo and close it straight away, and with a null jemxu neither touches the writer.

Failure behaviour deserves a moment too. If qwiwl.rhdns throws today, the end element is never written and the exception goes straight to the caller. I keep that, and deliberately do not put the closing call in a finally block: writing to a writer that has just failed could throw again and hide the first exception. Likewise, if xahhf is a reference type, a null value still fails at value.suuvo after the wrapper has been opened, while EmptyElementType still never looks at its value.

For callers, Write becomes an inherited method with the same name, the same parameter types and the same public access, so a call such as type.Write(writer, value) compiles as before. The constructors of both types keep their signatures and simply pass through the new base to sknhi. Two things still have to be checked: that sknhi has no member of its own that the new names would hide, and that nothing finds Write by reflecting over the declared methods of the concrete types. Neither seems likely. The comment at the top of the file needs rewording as well, because it says each type does its own writing and wrapping.

A test should pin the output rather than the class structure. Four cases cover MaxEntriesElementType, jemxu set or null crossed with suuvo true or false, and two cover EmptyElementType, jemxu set or null. Each should write between the start and end of an outer element and compare the whole resulting string, so that a missing or extra end element shows up at once.

@@ -1,14 +1,39 @@
 /*
  * Defines two XML element types that are looked up in a shared registry keyed by
  * "namespaceUri/localName", and created and registered there when absent, so repeated calls with
- * one key return the same instance. Each writes a value to an XmlWriter, wrapping its output in a
- * start and end element only when jemxu is set.
+ * one key return the same instance. Both share a base that writes a value to an XmlWriter, wrapping
+ * the output in a start and end element only when jemxu is set; each type supplies its content.
  */
 using System.Xml;
 
 namespace pgdhn
 {
-    internal class MaxEntriesElementType : sknhi
+    /// <summary>
+    /// Owns the optional wrapper element, so that a derived type supplies only what goes inside it.
+    /// </summary>
+    internal abstract class OptionalWrapperElementType<TValue> : sknhi
+    {
+        protected OptionalWrapperElementType(string localName, string namespaceUri) : base(localName, namespaceUri)
+        {
+        }
+
+        public void Write(XmlWriter writer, TValue value)
+        {
+            // Without a wrapper name the content goes straight into the current element.
+            if (jemxu == null)
+            {
+                WriteContent(writer, value);
+                return;
+            }
+            writer.WriteStartElement(gstll.gatkg(xaifw), jemxu, xaifw);
+            WriteContent(writer, value);
+            writer.WriteEndElement();
+        }
+
+        protected abstract void WriteContent(XmlWriter writer, TValue value);
+    }
+
+    internal class MaxEntriesElementType : OptionalWrapperElementType<xahhf>
     {
         public static MaxEntriesElementType GetOrCreate(string localName, string namespaceUri)
         {
@@ -29,26 +54,18 @@
         {
         }
 
-        public void Write(XmlWriter writer, xahhf value)
+        protected override void WriteContent(XmlWriter writer, xahhf value)
         {
-            if (jemxu != null)
-            {
-                writer.WriteStartElement(gstll.gatkg(xaifw), jemxu, xaifw);
-            }
             // The child element is written only when suuvo is true; otherwise the wrapper, if any,
             // is left empty.
             if (value.suuvo)
             {
                 qwiwl.rhdns(writer, value.gjjbu, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", origg.hbjlz);
             }
-            if (jemxu != null)
-            {
-                writer.WriteEndElement();
-            }
         }
     }
 
-    internal class EmptyElementType : sknhi
+    internal class EmptyElementType : OptionalWrapperElementType<ydkwt>
     {
         public static EmptyElementType GetOrCreate(string localName, string namespaceUri)
         {
@@ -66,19 +83,11 @@
         }
 
         /// <summary>
-        /// The value is never read, so the output is at most an empty wrapper element, and nothing
-        /// when jemxu is null.
+        /// There is no content and the value is never read, so the output of Write is at most an
+        /// empty wrapper element, and nothing when jemxu is null.
         /// </summary>
-        public void Write(XmlWriter writer, ydkwt value)
+        protected override void WriteContent(XmlWriter writer, ydkwt value)
         {
-            if (jemxu != null)
-            {
-                writer.WriteStartElement(gstll.gatkg(xaifw), jemxu, xaifw);
-            }
-            if (jemxu != null)
-            {
-                writer.WriteEndElement();
-            }
         }
     }
 }
